Typing something that is not a group address into a device data point's address field still changes and saves the data point. If it has a KNX data type but no read or write address yet, the mistyped text wipes that type and stores the loss. Rejected input should leave the data point as it was, with nothing saved, and still be reported as not handled. Setting an address to 0 should also no longer give an untyped data point a data type, since 0 means no address. Other accepted addresses must behave as they do today.

TrySetNewGroupAddress does three things in sequence: it parses the input, it adjusts the KNX data type, and it saves. Only the first of these depends on whether the input is a group address. A failed parse leaves handled at false, and then the method carries on into the data type step and SaveCommand as though an address had been written. The false at the end tells the caller the value was refused, yet by then the model may already be different and stored.

The worst case is the else branch. It clears DataTypeKnx and DataTypeKnxString when both ReadGroupAddress and WriteGroupAddress are 0. That makes sense straight after someone has removed the last address. It makes no sense after a refused value, because those zeros then only mean that the data point never had an address. The branch cannot tell the two situations apart.

Take a data point with DataTypeKnx "1.001" and both addresses 0, and let the user type "abc", which TryParse should turn down. Under the present lines setValue is skipped, the type is not empty, both addresses are 0, so both type fields become empty strings, the model is saved, and false comes back. The user sees a refused address and has also lost a data type. With the new lines the method returns false right after the failed parse, the type is still "1.001" and no save is run.

The other branch has its own problem with refused input. For an untyped data point it compares each entry's Value with groupAddress.Address, although groupAddress is only meaningful after a successful parse. Depending on how GroupAddressValue is declared, that is probably either a default with address 0 or a null that fails on access. I don't need to find out which, because neither is something this code should use. Once the failed parse returns early, nothing reads the variable any more.

A related slip sits on the accepted path. When the value parses to 0 and the data point has no type, the present code looks for an information entry whose Value is 0 and would take a data type from it. The else branch treats 0 as no address, and when both addresses are 0 it removes the type. So the two branches disagree about the same number: one would hand out a type for it, the other takes the type away. I treat 0 as unassigned in both.

For example, suppose an untyped data point has both addresses 0, the information list holds an entry with Value 0, and the input parses to 0. Today UpdateDataPointByAddressInformation is called with that entry, although the data point ends up with no address. Afterwards the lookup is not attempted at all, the type stays empty, and the model is still saved because the input was a valid value. Whether such an entry occurs in practice I have to leave open, but the rule should not depend on its absence.

For a normal address nothing should move. An input such as 1/2/3 in three-level form stands for 2563. An untyped data point still gets setValue with 2563, then the first entry whose Value is 2563 is passed to the producer, then the save runs and true is returned. If no entry matches, the address is stored and the type remains empty, as now. A typed data point given 2563 keeps its type, because the written address is no longer 0.

The smallest repair would be to wrap the two data type branches in a check of handled and leave the save where it is. I don't want that. The save would still run for refused input, and since UpdateAndSave receives the whole Model, it could store other pending values at a moment when the user's input was turned down. Returning straight after the failed parse covers the type step and the save with one decision, and it makes the local flag unnecessary.

Another possibility is to compare the addresses before and after setValue and clear the type only when one really went to 0. That would fix the lost type too, but it would also alter what happens when someone enters 0 on a typed data point that has no address. Today that clears the type. It is an accepted value, so I leave that result alone. The dividing line I want is accepted against refused input, not changed against unchanged values.

With the early return in place the method is short enough to read as parse, write, adjust, save. The data type rules move into small private methods: one chooses between deriving and clearing, one derives, one clears, and one finds the matching entry. Each holds a single step that can carry its own comment. A named constant for the 0 makes it plain that the derive and clear rules speak of the same thing. It is private, so nothing outside the class can come to lean on it.

The order of the steps has to survive the move. The clearing check must run after setValue, because it reads both addresses from the model and has to see the new one. The save must come last so that it stores the address and the type together. The null-conditional access on the list's Value also stays, so a missing collection still simply means that no entry is found.

There is a small effect on loading. The information list is held in a Lazy and is read for the first time from this path. At present a refused value or a 0 on an untyped data point is enough to open a repository and fetch the entries. From now on only an accepted address other than 0 does that. The comments at the field and at the place where the Lazy is built should say so, and the overview comment at the top should mention that refused input leaves the model alone.

For callers, the return value keeps its meaning: true for a parsed address and false for anything else. What they can notice is that false no longer comes with a save or a cleared type. The base class that declares the override probably uses the result to decide whether to show an error or restore the text. I should check that nothing there counts on SaveCommand having run after a refusal, though it would be odd if it did. Input that is null still fails on ToString before parsing, exactly as before, and I leave that outside this work.

Tests should pin down the refused case first: type "1.001", both addresses 0, unparsable text, then assert false, an unchanged type, setValue never called and no repository created for a save. The same text on an untyped data point should not load the information list. An accepted 0 on an untyped data point, with an entry of Value 0 present, must save without calling the producer. Next to these belong the cases that stay: a matching entry still supplies the type, and entering 0 so that both addresses are 0 still clears both type fields.

@@ -4,8 +4,9 @@
  * system settings, and builds the display name. The first constructor finds the parents itself and
  * looks up the device and settings through a repository. The second takes them from the caller.
  * Both then set a sort index, a lazily loaded list of group address information and observers.
- * When an edited group address is parsed, the data type may be derived from or cleared on the
- * model before it is saved.
+ * When an edited group address is accepted, the KNX data type may be derived for or cleared on the
+ * model before it is saved. Input that is not a group address leaves the model untouched and
+ * triggers no save.
  */
 #region using
 
@@ -47,8 +48,12 @@
         private readonly IRepositoryFactory _repositoryFactory;
         private readonly IDataPointProducer _dataPointProducer;
         /// <summary>
-        /// Not loaded until TrySetNewGroupAddress reads Value, so constructing many view models
-        /// does not query group address information.
+        /// Numeric value of a read or write group address that is not assigned.
+        /// </summary>
+        private const ushort UnassignedGroupAddress = 0;
+        /// <summary>
+        /// Not loaded until FindGroupAddressInformation reads Value, so neither constructing many
+        /// view models nor rejecting or clearing an address queries group address information.
         /// </summary>
         private Lazy<IObservableCollection<IGroupAddressInformationModel>> _groupAddressInformationModels;
 
@@ -339,46 +344,26 @@
         #region Private Methods
 
         /// <summary>
-        /// Parses the new value as a group address and passes its numeric address to setValue. It
-        /// reports whether parsing succeeded, but still runs the data type step and the save either
-        /// way.
+        /// Parses the new value as a group address, passes its numeric address to setValue, brings
+        /// the KNX data type in line with it and saves the model. Returns false for input that is
+        /// not a group address. In that case the model is neither changed nor saved.
         /// </summary>
         protected override bool TrySetNewGroupAddress(object newValue, Action<ushort> setValue)
         {
-            var handled = false;
-            if (GroupAddressValue.TryParse(newValue.ToString(), out var groupAddress))
-            {
-                setValue(groupAddress.Address);
-                handled = true;
-            }
-            // A data point with no KNX data type takes one from the group address information
-            // entry whose Value equals the new address. If there is no such entry, the model is
-            // left unchanged.
-            if (string.IsNullOrEmpty(Model.DataTypeKnx))
-            {
-                // Reading Value here loads the collection from the repository the first time.
-                var gaInfoModel = _groupAddressInformationModels.Value?
-                    .FirstOrDefault(y => y.Value == groupAddress.Address);
-                if (gaInfoModel != null)
-                {
-                    _dataPointProducer.UpdateDataPointByAddressInformation(Model, gaInfoModel);
-                }
-            }
-            else
-            {
-                // Runs after setValue, so it sees the updated address. When both read and write
-                // addresses are 0, the KNX data type and its string form are cleared.
-                if (Model.ReadGroupAddress == 0 && Model.WriteGroupAddress == 0)
-                {
-                    Model.DataTypeKnx = string.Empty;
-                    Model.DataTypeKnxString = string.Empty;
-                }
-            }
+            if (!GroupAddressValue.TryParse(newValue.ToString(), out var groupAddress))
+            {
+                // No address was written, so addresses of 0 on the model do not mean that the user
+                // has just removed them. The data type must survive and there is nothing to save.
+                return false;
+            }
+
+            setValue(groupAddress.Address);
+            // Runs after setValue, because clearing the data type depends on the updated addresses.
+            UpdateDataTypeForGroupAddress(groupAddress.Address);
 
             // save the changed model
             SaveCommand.Execute(null);
-            // The model is saved before this value is returned, whether or not parsing succeeded.
-            return handled;
+            return true;
         }
 
         private void CreateObserverAndSetAddressInformation(IDeviceDataPointModel dataPointModel)
@@ -388,7 +373,8 @@
             // setter callback does nothing.
             SortIndex = new SmartIndex(() => $"{ParentChannel?.UiSortIndex ?? 0}.{dataPointModel?.Index ?? 0}", _ => { });
 
-            // Opens a repository only at first access and reads SystemSettings at that moment.
+            // Opens a repository only at first access and reads SystemSettings at that moment. The
+            // first access is the first assigned address accepted while there is no KNX data type.
             _groupAddressInformationModels = new Lazy<IObservableCollection<IGroupAddressInformationModel>>(() =>
             {
                 using (var repository = _repositoryFactory.CreateRepository())
@@ -423,7 +409,8 @@
         private void InitCommands()
         {
             // Each execution opens its own repository, updates and saves the current Model, then
-            // disposes the repository.
+            // disposes the repository. The whole model is passed on, so an edit must only execute
+            // this after its input was accepted.
             SaveCommand = new RelayCommand(_ =>
             {
                 using (var repository = _repositoryFactory.CreateRepository())
@@ -431,6 +418,17 @@
                     repository.UpdateAndSave<IDataPointModel>(Model);
                 }
             }, false);
+        }
+
+        /// <summary>
+        /// Returns the first group address information entry whose Value equals the address, or null
+        /// if there is none.
+        /// </summary>
+        private IGroupAddressInformationModel FindGroupAddressInformation(ushort address)
+        {
+            // Reading Value here loads the collection from the repository the first time.
+            return _groupAddressInformationModels.Value?
+                .FirstOrDefault(y => y.Value == address);
         }
 
         private void InitParents()
@@ -444,6 +442,55 @@
             DisplayChannelName = ParentChannel?.EntityName;
         }
 
+        /// <summary>
+        /// Brings the KNX data type in line with a group address that was just written to the model.
+        /// A missing data type may be derived, an existing one may be cleared.
+        /// </summary>
+        private void UpdateDataTypeForGroupAddress(ushort address)
+        {
+            if (string.IsNullOrEmpty(Model.DataTypeKnx))
+            {
+                DeriveDataTypeFromGroupAddress(address);
+            }
+            else
+            {
+                ClearDataTypeWithoutGroupAddress();
+            }
+        }
+
+        /// <summary>
+        /// Takes the data type from the group address information entry of the address. If there is
+        /// no such entry, the model is left unchanged.
+        /// </summary>
+        private void DeriveDataTypeFromGroupAddress(ushort address)
+        {
+            // Removing an address is no source for a data type, even if an entry has the value 0.
+            if (address == UnassignedGroupAddress)
+            {
+                return;
+            }
+
+            var gaInfoModel = FindGroupAddressInformation(address);
+            if (gaInfoModel != null)
+            {
+                _dataPointProducer.UpdateDataPointByAddressInformation(Model, gaInfoModel);
+            }
+        }
+
+        /// <summary>
+        /// Clears the KNX data type and its string form when neither a read nor a write address is
+        /// assigned any more.
+        /// </summary>
+        private void ClearDataTypeWithoutGroupAddress()
+        {
+            if (Model.ReadGroupAddress == UnassignedGroupAddress
+                && Model.WriteGroupAddress == UnassignedGroupAddress)
+            {
+                Model.DataTypeKnx = string.Empty;
+                Model.DataTypeKnxString = string.Empty;
+            }
+        }
+
         private void RefreshGroupAddressDisplay()
         {
             // Refreshes read and write displays together, so both follow a style change.
